Profiles store and display a total play time, but nothing in the profile service can ever increase it. New profiles start at zero and loaded totals never change, so every player shows "0s" forever. Callers that know when a session ends need a way to add that session's length to a player's saved total, so the figure becomes real and survives restarts.

PlayerProfile carries TotalPlayTime, and TotalPlayTimeFormatted turns it into text like "1h 30m". SaveProfile writes it and TryParseTimeSpan reads it back. Inside the service, though, the only assignments are `TotalPlayTime = TimeSpan.Zero` when a new profile is created and the parsed value when a profile is loaded, and a value loaded from profile.json is never changed. GetOrCreateProfile counts logins and GetProfile refreshes LastSeen, but neither touches play time. The property is kept and persisted but never fed. The cause is simply that there is no public entry point through which play time can reach a profile.

I want a public method that takes a player name and a session length, finds the profile through the name cache, adds the session to TotalPlayTime and saves. I keep it separate from GetOrCreateProfile and do not add a duration to the tracker event. GetOrCreateProfile runs when a player appears, and it also bumps LoginCount and downloads the avatar. A session length is only known when the player leaves, and repeating those side effects then would be wrong. The method returns a bool so a caller can tell whether anything was recorded. Unknown names return false rather than creating a profile. Creating a profile there would need the UUID lookup, and a play-time report for an unseen player most likely points to a mismatch in the caller.

The stored text has whole seconds only. SaveProfile formats with `hh\:mm\:ss` or `d\.hh\:mm\:ss`, and GetAllProfiles reloads every profile from disk. If I added a raw session such as 20.6 seconds, the in-memory total would keep the fraction until the next reload and then lose it. Memory and disk would disagree, and the totals shown would jump. I round the session to whole seconds before adding it, so the cached value always equals what is written. A session that rounds to zero, or a negative one, adds nothing and returns false. A null or empty name also returns false, because TryGetValue would throw on a null key. Lookup uses the case-insensitive name dictionary, so "Steve" and "steve" reach the same profile. The header comment at the top of the class gets a sentence about the new way play time enters a profile.

Take a profile whose stored total is "00:05:00" and a session of 1 h 30 min 20.6 s. Today there is no way to record that session and the total stays at 5 minutes. With the new method the session rounds to 1:30:21, the total becomes 1:35:21, and the file gets "01:35:21". TotalPlayTimeFormatted then shows "1h 35m". If a player's total grows past a day, for example 23:50:00 plus 20 minutes, the total becomes 1 day 00:10:00 and is saved as "1.00:10:00". The parser already handles that form.

A test should cover these cases. Adding to an unknown name returns false and creates no profile. A 0.3-second session returns false and leaves the total unchanged. Two sessions added under differently cased names land on one profile. After GetAllProfiles reloads from disk, the total equals the sum of the rounded sessions.

@@ -4,7 +4,8 @@
  * loads every saved profile, then passes each PlayerProfileUpdated event from the tracker to
  * GetOrCreateProfile. That method updates a known player, takes a new name whose UUID is known as
  * a rename, or else creates a profile. Each of these paths refreshes the avatar and writes the
- * profile back. GetAllProfiles rebuilds both caches from disk before returning them.
+ * profile back. GetAllProfiles rebuilds both caches from disk before returning them. AddPlayTime
+ * adds a finished session, rounded to whole seconds, to a known player's total and saves it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -114,6 +115,27 @@
             return profile;
         }
 
+        public bool AddPlayTime(string playerName, TimeSpan session)
+        {
+            // Adds one finished session to a known player's total and saves it. Unknown names and
+            // sessions that round to zero or less change nothing and return false.
+            if (string.IsNullOrEmpty(playerName))
+                return false;
+
+            // The saved text keeps whole seconds only, so the session is rounded first; otherwise
+            // the cached total would differ from the one GetAllProfiles reloads from disk.
+            var rounded = TimeSpan.FromSeconds(Math.Round(session.TotalSeconds));
+            if (rounded <= TimeSpan.Zero)
+                return false;
+
+            if (!_profileCacheByName.TryGetValue(playerName, out var profile))
+                return false;
+
+            profile.TotalPlayTime += rounded;
+            SaveProfile(profile);
+            return true;
+        }
+
         public List<PlayerProfile> GetAllProfiles()
         {
             // Each reload replaces the cached objects, so profiles returned earlier are no longer
